The history panel can only grow. Cells can be appended and redistributed when the width changes, but a cell cannot be taken out and the panel cannot be emptied. Removing a cell from its row by hand leaves the shared row and cell counters out of step, and the next reflow then throws. There should be a supported way to remove one cell, with the later cells moving up to close the gap, and a way to clear the whole panel. Adding and reflowing must keep working afterwards.

The history panel is a vertical stack of horizontal StackPanel rows held in historyStack. Three counters describe it: columnCount, historyRowCount and cellCount. AddElement trusts them to decide where the next cell goes. It opens a new row when historyRowCount * columnCount equals cellCount, and otherwise appends to the last row. ReflowColumns trusts them as well. It gathers every cell from the rows, compares that number with cellCount, throws if the two disagree, and then deals the cells out again, columnCount to a row.

Nothing in this part of the page takes a cell away. The only write to cellCount is the increment in AddElement. Elements also go into items and are never taken out again. So the panel can only grow, and any caller that wants to drop an entry has to reach into a row and remove the child itself. That breaks the counters at once.

Take 10 cells in 4 columns, laid out in rows of 4, 4 and 2. If someone removes the second cell straight from its row, the rows hold 3, 4 and 2 while cellCount is still 10. The next AddElement checks 3 * 4 = 12 against 10, appends to the last row and raises cellCount to 11, although only 10 cells exist. The next width change reaches ReflowColumns, which collects 10 cells, compares them with 11, and throws. The panel also keeps a hole in the first row until then. A supported removal has to keep the counters right and close the gap.

The hard part of removal is already written. ReflowColumns has the code to walk the rows, check each one, collect the cells in display order, work out the row count with a ceiling division, add or drop trailing rows and refill them. Removal needs the same steps with one cell left out of the list. So I split ReflowColumns into two private helpers. The first walks historyStack, throws the same exception for a child that is not a StackPanel, fills a list of rows and returns the cells in order. The second takes a list of cells and the current rows and rebuilds the layout. ReflowColumns keeps its early return when the column count is unchanged. It keeps the cellCount check with the same message, and it gets the same result, because for it columnCount is always at least 1 and the layout logic is the same. Writing a separate removal that patches rows in place would mean shifting the first cell of each following row into the row before it. That would copy the layout rules a second time and could drift from them.

The collection helper takes a flag for whether the rows are emptied as they are read. ReflowColumns passes true, so it behaves exactly as before, including the case where it throws on a count mismatch after the rows are already empty. Removal passes false. It checks the count against cellCount before touching the panel, so a mismatch throws with the panel still intact. Only after that check does it look for the element, which it finds by reference in the collected list.

Before refilling, the layout helper clears every row it was given, including rows it is about to drop. WPF will not add an element to a panel while it is still the child of another panel. During removal the cells are still in their old rows when layout begins, so clearing first is required. On the reflow path the rows are already empty, so the extra clear does nothing there.

columnCount starts at 0 and is only set in ReflowColumns. Before the first size change, AddElement compares historyRowCount * 0 with cellCount. That is true only when cellCount is 0, so the first cell opens a row and every later cell is appended to it, giving one row. A removal at that point must not divide by zero, and it should keep that single-row shape. So the layout helper uses columnCount when it is positive. When it is not, it puts all the cells in one row, with a row size of at least 1 so that an empty list gives zero rows. After such a removal, historyRowCount is 1 while cells remain and 0 when none do. AddElement then behaves as it would have without the removal: it appends while cellCount is positive and opens a fresh row when it is 0.

Row creation now happens in AddElement and in the layout helper. A small helper builds a horizontal StackPanel, adds it to historyStack and returns it, and AddElement uses it in place of its own two lines. The new row still becomes the last child of historyStack, which is what the lookup right below it in AddElement relies on.

RemoveElement returns false for null or for an element that is not in the panel, and changes nothing in that case. Otherwise it drops the element from the collected list, removes it from items, lowers cellCount by one and rebuilds the rows. It returns true so callers can tell whether anything happened. Updating items keeps it in line with the panel, since AddElement adds every element to both. That list probably holds nothing but history cells, though I still have to check that items is not used for anything else. I do not queue a scroll after a removal. Moving to the bottom makes sense after an add, but after a removal it would jump away from the place the user is looking at.

ClearHistory detaches every cell through the collection helper with emptying turned on, removes all rows from historyStack, clears items, and sets historyRowCount and cellCount back to 0. It leaves columnCount alone, because the width has not changed. The next AddElement then sees 0 * columnCount equal to 0 and opens the first row, the same as on a fresh page.

Here is the earlier example under the new code. Starting from 10 cells in 4 columns, RemoveElement on the second cell leaves 9. Then (9 + 3) / 4 gives 3 rows, filled as 4, 4 and 1. The cell that was fifth moves up to the end of the first row, and cellCount is 9. The next AddElement checks 3 * 4 = 12 against 9 and appends to the last row, and a later reflow finds 10 cells against a cellCount of 10. A second case starts from 5 cells in 4 columns, in rows of 4 and 1. Removing any one of them leaves 4 cells, which is one row. The emptied trailing row is dropped from historyStack and historyRowCount becomes 1. The next AddElement sees 1 * 4 = 4 equal to cellCount, so it opens a new row.

The summary at the top of the file says only AddElement and ReflowColumns depend on the counters, and the comment beside the cellCount increment names only ReflowColumns as checking it. Both become incomplete, so both are updated to include removal and clearing.

Nothing a current caller uses changes. HistoryScrollViewer_SizeChanged still calls ReflowColumns with the same arguments. AddElement keeps its signature, its sizing, its margin and its scroll. The exception texts are the same table entries at the same points.

Tests should cover these cases. Removing from the middle of full rows closes the gap in order, and the rows come out with the ceiling-division sizes. Removing the only cell of the last row drops that row. Removing an unknown element returns false and leaves the rows as they were. Removing before any reflow keeps a single row. After ClearHistory, the first AddElement opens exactly one row. A reflow after any of these operations does not throw. A panel whose cellCount disagrees with its rows should still throw from RemoveElement, and it should throw before any cell is moved.

@@ -2,7 +2,8 @@
  * Builds and handles the editor page's side controls: a grid of shape buttons with action buttons,
  * a history panel of fixed-size cells, the skip-word menu, text settings, a font list and word
  * shapes. The history panel is a vertical stack of horizontal StackPanel rows. AddElement appends
- * cells and ReflowColumns redistributes them when the width changes. Both rely on the shared
+ * cells, RemoveElement takes one out and closes the gap, ClearHistory empties the panel, and
+ * ReflowColumns redistributes the cells when the width changes. All of them rely on the shared
  * counters columnCount, historyRowCount and cellCount staying consistent. Settings, skip-word and
  * shape handlers all end in document.Generate with a GenerationRequest and a set of FilterFlag
  * values that say what changed. Most of those handlers return early while document.IsBusy() is
@@ -174,24 +175,9 @@
         {
             return;
         }
-        List<UIElement> elements = new List<UIElement>();
+        // The rows are emptied and their cells are collected in display order.
         List<StackPanel> oldStacks = new List<StackPanel>();
-        // Every child of historyStack must be a StackPanel row; the rows are emptied and their
-        // cells are collected in display order.
-        foreach (UIElement u in historyStack.Children)
-        {
-            StackPanel s = u as StackPanel;
-            if (s == null)
-            {
-                throw new Exception(StringTable.Get(-1126980939));
-            }
-            oldStacks.Add(s);
-            foreach (UIElement i in s.Children)
-            {
-                elements.Add(i);
-            }
-            s.Children.Clear();
-        }
+        List<UIElement> elements = CollectHistoryCells(oldStacks, true);
 
         // cellCount tracks how many cells were added; if it disagrees with what the rows actually
         // hold, the layout is out of sync and reflow stops here.
@@ -200,20 +186,67 @@
             throw new Exception(StringTable.Get(-1126980888));
         }
 
+        LayoutHistoryRows(elements, oldStacks);
+    }
+
+    /// <summary>
+    /// Collect the cells of the history panel in display order
+    /// </summary>
+    /// <param name="rows">receives the rows of the panel, top to bottom</param>
+    /// <param name="detach">whether the rows are emptied as their cells are collected</param>
+    private List<UIElement> CollectHistoryCells(List<StackPanel> rows, bool detach)
+    {
+        List<UIElement> elements = new List<UIElement>();
+        // Every child of historyStack must be a StackPanel row.
+        foreach (UIElement u in historyStack.Children)
+        {
+            StackPanel s = u as StackPanel;
+            if (s == null)
+            {
+                throw new Exception(StringTable.Get(-1126980939));
+            }
+            rows.Add(s);
+            foreach (UIElement i in s.Children)
+            {
+                elements.Add(i);
+            }
+            if (detach)
+            {
+                s.Children.Clear();
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Put the given cells back into rows of columnCount cells each
+    /// </summary>
+    /// <param name="elements">the cells in display order</param>
+    /// <param name="rows">the current rows of the panel, top to bottom</param>
+    private void LayoutHistoryRows(List<UIElement> elements, List<StackPanel> rows)
+    {
+        // Before the first reflow columnCount is still 0 and AddElement keeps every cell in a single
+        // row, so that layout is kept here as well.
+        int perRow = this.columnCount > 0 ? this.columnCount : Math.Max(1, elements.Count);
+
+        // A cell can only be added to a row once it has left its old one.
+        foreach (StackPanel s in rows)
+        {
+            s.Children.Clear();
+        }
+
         // This is a ceiling division; for example, 10 cells in 4 columns give (10 + 3) / 4 = 3
         // rows.
-        historyRowCount = (elements.Count + this.columnCount - 1) / this.columnCount;
+        historyRowCount = (elements.Count + perRow - 1) / perRow;
 
         // Adds or drops trailing rows so exactly historyRowCount rows remain; surviving rows are reused
         // in their order.
-        int changes = (historyRowCount - oldStacks.Count);
+        int changes = (historyRowCount - rows.Count);
         if (changes > 0)
         {
             for (int i = 0; i < changes; i++)
             {
-                StackPanel s = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-                oldStacks.Add(s);
-                historyStack.Children.Add(s);
+                rows.Add(CreateHistoryRow());
             }
         }
         else if (changes < 0)
@@ -221,24 +254,34 @@
             // remove rows we do not need
             for (int i = 0; i < -changes; i++)
             {
-                StackPanel s = oldStacks[oldStacks.Count - 1];
-                oldStacks.RemoveAt(oldStacks.Count - 1);
+                StackPanel s = rows[rows.Count - 1];
+                rows.RemoveAt(rows.Count - 1);
                 historyStack.Children.Remove(s);
             }
         }
 
         // k walks through the collected cells in their original order, filling each row with up to
-        // columnCount cells, so only the last row can be partly filled.
+        // perRow cells, so only the last row can be partly filled.
         int k = 0;
         for (int i = 0; i < historyRowCount; i++)
         {
-            StackPanel currS = oldStacks[i];
-            for (int j = 0; j < this.columnCount && k < elements.Count; j++, k++)
+            StackPanel currS = rows[i];
+            for (int j = 0; j < perRow && k < elements.Count; j++, k++)
             {
                 UIElement element = elements[k];
                 currS.Children.Add(element);
             }
         }
+    }
+
+    /// <summary>
+    /// Make an empty row at the bottom of the history panel
+    /// </summary>
+    private StackPanel CreateHistoryRow()
+    {
+        StackPanel s = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        historyStack.Children.Add(s);
+        return s;
     }
 
     /// <summary>
@@ -261,12 +304,11 @@
         if ((historyRowCount * this.columnCount) == cellCount)
         {
             historyRowCount++;
-            s = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            historyStack.Children.Add(s);
-        }
-
-        // cellCount must rise by one for each element placed, since ReflowColumns checks it
-        // against the real number of cells.
+            s = CreateHistoryRow();
+        }
+
+        // cellCount must rise by one for each element placed, since ReflowColumns and RemoveElement
+        // check it against the real number of cells.
         cellCount++;
 
         // Add the element to the last row
@@ -279,6 +321,56 @@
 
         // Scrolls after the add is queued through ClientHelpers.BeginOnUiThread rather than at once.
         ClientHelpers.BeginOnUiThread(new Action(this.ScrollToBottom));
+    }
+
+    /// <summary>
+    /// Remove an element from the panel and move the later cells up to close the gap
+    /// </summary>
+    /// <param name="element">the element to remove</param>
+    /// <returns>true if the element was in the panel and has been removed</returns>
+    public bool RemoveElement(FrameworkElement element)
+    {
+        if (element == null)
+        {
+            return false;
+        }
+
+        // The cells stay in their rows until the count has been checked, so a panel that is out of
+        // sync is left as it is.
+        List<StackPanel> rows = new List<StackPanel>();
+        List<UIElement> elements = CollectHistoryCells(rows, false);
+        if (elements.Count != cellCount)
+        {
+            throw new Exception(StringTable.Get(-1126980888));
+        }
+
+        int index = elements.IndexOf(element);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Keep items and cellCount in step with the cells that remain, then lay them out again.
+        elements.RemoveAt(index);
+        items.Remove(element);
+        cellCount--;
+        LayoutHistoryRows(elements, rows);
+        return true;
+    }
+
+    /// <summary>
+    /// Remove every cell and row from the panel
+    /// </summary>
+    public void ClearHistory()
+    {
+        // Detach the cells first, then drop the rows. columnCount is kept because the width has not
+        // changed, so the next AddElement opens the first row again.
+        List<StackPanel> rows = new List<StackPanel>();
+        CollectHistoryCells(rows, true);
+        historyStack.Children.Clear();
+        items.Clear();
+        historyRowCount = 0;
+        cellCount = 0;
     }
     #endregion
 
